When a project-list filter cannot obtain its messenger hub, the failure says nothing useful. An error from registration or from the container surfaces without naming the filter that asked, and a container that hands back nothing gives the caller a null hub that only breaks later, somewhere else. Reading MessengerHub should either return a usable hub or fail at once with an InvalidOperationException that names the concrete filter and says whether registration or resolution went wrong, with any underlying error kept as the inner exception. A later read should still try again, and successful reads should behave as they do now.

The MessengerHub getter does three things when its field is null: it calls RegisterTinyMessengerIfNeeded, asks the container for an ITinyMessengerHub, and stores whatever comes back. It then returns the field. Nothing between those calls looks at the outcome, so every way this can go wrong is passed on raw or not noticed at all. The comment there even claims that resolving never fails before setup has run, which is more than the getter can promise on its own.

There are two separate weaknesses. First, an exception from either call leaves the getter exactly as it was thrown. FilterModel is an abstract base, so the property behaves the same for every derived filter, and the message has no reason to mention which one was being used. Second, a null result is assigned and returned as though it were a hub. The caller then fails on its first use of the hub, probably with a NullReferenceException, at a point that no longer has anything to do with the container.

Take a derived filter called OfficeFilter and suppose the container throws with the message "no registration". At present the reader of MessengerHub gets that exception with just that text. With the new behaviour it gets an InvalidOperationException reading "OfficeFilter could not resolve the messenger hub: no registration", with the container's exception as InnerException. If the container returns null instead, the present getter returns null without complaint, while the new one throws "OfficeFilter got no messenger hub from the container, although registration reported no error."

I want registration and resolution reported apart, because they send a maintainer to different places: one to TinyMessengerUtil, the other to the container's contents. A single try around both calls would be shorter but would blur exactly that distinction. So each call gets its own catch, and the null check stands after both, outside any try, so that its own exception is not caught and wrapped a second time. Using GetType().Name gives the concrete filter at run time; a fixed name in the base class would add nothing.

The alternative the code invites is to be lenient: swallow the error and return null, or build a hub on the spot. Returning null only makes today's silent case more common. A private hub would be worse, since messages published on it would probably never reach subscribers on the shared one, and the filter would look healthy while doing nothing. Failing loudly at the point of the request is the honest choice. The work moves into a private method beside the field so that the getter stays a plain null check, an assignment and a return.

Retrying has to survive. The field is assigned only once the method has returned a real hub, so a failed read leaves it null and the next read goes through registration and resolution again. That matches what happens now when either call throws. On success the order is unchanged, registration first and then resolution, and later reads return the stored hub without touching the container.

The visible difference for callers is the exception type. Code that catches a container-specific exception around this property would no longer match, so it is worth checking whether any derived filter does that; I think it is unlikely. The underlying exception and its stack trace remain available through InnerException, and its message is repeated in the outer one for logs that record only the top level. The property's documentation gains an exception entry and the class summary mentions the reporting, so authors of derived filters know what to expect. The file also needs the System namespace for the exception types.

A test should use a small concrete filter and pin four cases: registration throwing, resolution throwing, resolution returning null, and success. The first three should check the InvalidOperationException, the filter's name in the message and the wording of the failed step, plus the inner exception for the two that have one. One more should let resolution fail once and then succeed, confirming that the second read returns the hub and that a third returns the same instance.

@@ -1,3 +1,4 @@
+using System;
 using Shared.Interfaces;
 using Shared.IoC;
 using Shared.Managers;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// This is the base for project-list filters. It owns a lazily resolved messenger hub and
-    /// enforces the view-all right on the ShowAllUsers setting.
+    /// enforces the view-all right on the ShowAllUsers setting. A hub that cannot be obtained is
+    /// reported with the name of the concrete filter that asked for it.
     /// </summary>
     public abstract class FilterModel : IFilterModel
     {
@@ -46,16 +48,16 @@
         /// Gets the messenger hub.
         /// </summary>
         /// <value>The messenger hub.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The hub could not be registered or resolved. The next read tries again.
+        /// </exception>
         public ITinyMessengerHub MessengerHub
         {
             get
             {
-                // The hub is registered on first use, so resolving it never fails before any setup
-                // has run.
                 if (_messengerHub == null)
                 {
-                    TinyMessengerUtil.RegisterTinyMessengerIfNeeded();
-                    _messengerHub = IoCContainer.Instance.Resolve<ITinyMessengerHub>();
+                    _messengerHub = ResolveMessengerHub();
                 }
                 return _messengerHub;
             }
@@ -72,5 +74,41 @@
         public abstract bool GetShowAllUsers();
         
         private ITinyMessengerHub _messengerHub;
+
+        /// <summary>
+        /// Registers the messenger hub if needed and resolves it, reporting the step that failed.
+        /// </summary>
+        private ITinyMessengerHub ResolveMessengerHub()
+        {
+            try
+            {
+                // Registering first means the hub can be asked for before any other setup has run.
+                TinyMessengerUtil.RegisterTinyMessengerIfNeeded();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not register the messenger hub: {ex.Message}", ex);
+            }
+
+            ITinyMessengerHub hub;
+            try
+            {
+                hub = IoCContainer.Instance.Resolve<ITinyMessengerHub>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} could not resolve the messenger hub: {ex.Message}", ex);
+            }
+
+            if (hub == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} got no messenger hub from the container, although registration reported no error.");
+            }
+
+            return hub;
+        }
     }
 }
